The follow-all button on the add-friends page is shown whenever the contact list has any entries, even if everyone in it is already followed. Pressing it then does nothing. It also stays on screen after a press has followed everybody, and it ignores people who join or leave the list later. The button should be visible exactly while at least one listed person is still not followed, including for a list that already exists when the page opens. It should keep up as people are followed, unfollowed, added or removed. What a press does must not change.

The visibility of buttonttFollowAll is decided in one place today, the branch that handles a "Contacts" notification from the view model. It compares this.viewModel.Contacts.Count with 0 and shows the button for anything else. The click handler asks a different question: it looks at each item, requires it to be a UserCardViewModel, and skips those whose IsFollowedByLoggedInUser is already true. The two rules disagree, and that disagreement is the root of the problem.

Take a list of three cards, all followed. Count is 3, so the present code sets Visibility.Visible, yet a press walks the three cards and runs no FollowCommand at all. Under the rule I want, no card qualifies and the button is Collapsed. With three cards of which one is not followed, both rules give Visible, and a press follows that one. With an empty list both give Collapsed.

The second half of the problem is timing. The branch runs only when the view model announces Contacts as a property. When a follow succeeds, what changes is a flag on a card, and nothing here listens to cards, so the button stays after its work is done. Likewise, if the collection is announced while empty and then filled in place, the button remains Collapsed although there are people to follow.

So I need a shared rule and three triggers: the list is replaced, the list changes its contents, or a card changes its followed flag. For the rule I take the test out of the click handler and put it in GetUnfollowedCard, which returns the card if it still has to be followed and null otherwise. The click handler and the visibility calculation both call it, so they cannot drift apart again. A press still runs FollowCommand on the same items in the same order.

I could recompute only at the end of the click handler, which looks cheaper. That is not enough: a follow most likely involves a server call, so the flag probably changes after the handler has returned. It would also miss people followed one at a time from their own cards. Hiding the button outright on a press is worse, because a follow that fails would leave someone unfollowed with no button to retry. Listening to the flag handles each of these cases, and if a card goes back to not followed, the button returns.

For listening I go through INotifyPropertyChanged on each item and INotifyCollectionChanged on the collection, both obtained with an as cast. I expect the cards to implement the first, since their followed state is meant for binding, and that is worth confirming, because only items that implement it are counted. If the collection turns out to be a plain list without change events, the cast gives null and the page still reacts to replacement and to the cards, just not to changes made in place.

Unsubscribing needs care. A collection that is cleared raises a Reset with no old items attached, so I cannot rely on the event arguments to tell me which cards left. I therefore keep my own list, trackedCards, and a reference to the collection I am attached to, trackedContacts. TrackContacts first detaches from everything remembered, then attaches to what the view model holds now, then recalculates. Calling it repeatedly leaves one subscription per listed entry, and a card from a replaced list no longer affects the button.

The cost of this simplicity is that each change in place re-attaches every card. If a list of 100 people is added one by one, that is about five thousand attachments in total, which is small work for a contact list. Handling additions and removals separately would be faster but needs its own paths for replace, move and reset. I prefer the one path that is easy to see is right.

The constructor matters too. It attaches to PropertyChanged after the DataContext exists, so a list that the view model already holds at that moment raises nothing the page can hear. I call TrackContacts right after attaching. At that point Contacts may well be null, so the method treats null as a list with nobody in it and collapses the button. As a side effect, a "Contacts" notification with a null list, which today fails on reading Count, now simply hides the button. That is consistent with the rule that the button needs somebody to follow.

While a press is running, a follow that sets its flag immediately will trigger the recalculation in the middle of the loop. That only sets Visibility and leaves the collection and the loop alone, so the remaining cards are still processed. If the flag were set from a background thread, touching the button would fail, but a bound card would have the same difficulty, so the view models probably already raise on the UI thread. I leave that as something to check.

One more difference is worth stating: entries that are not cards no longer make the button appear. A list holding only such entries has a Count above 0 and shows the button today, though a press skips all of them. Since visibility reads the view model's Contacts while a press reads ContactList.ItemsSource, I am assuming the list is bound to Contacts, which the existing Count test already takes for granted. Reading Contacts avoids depending on whether the binding has refreshed before the handler runs.

Tests should pin down an all-followed list, a mixed list, an empty list and a null list, plus a list present before the page is built. They should then flip the last unfollowed card to followed and back, expecting Collapsed and then Visible. Adding an unfollowed card to an empty observable collection should reveal the button, and clearing it should hide it. Finally, after the list is replaced, changing a card from the old one must leave the button as the new list dictates.

@@ -3,10 +3,14 @@
  * visual state switch, a browser navigation or the visibility of a follow-all button. When the
  * embedded browser finishes a navigation, the new address goes back to the view model's
  * BrowserNavigatedCommand. The view model decides where the browser goes and learns where it ended
- * up. The follow-all button runs the follow command of each listed card not yet followed.
+ * up. The follow-all button runs the follow command of each listed card not yet followed, and is
+ * shown only while there is such a card.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Controls;
@@ -20,6 +24,10 @@
 	{
 	    private AddFriendsContactsPageViewModel viewModel;
 
+	    // What the follow-all button currently listens to, kept so that it can be detached again.
+	    private INotifyCollectionChanged trackedContacts;
+	    private readonly List<INotifyPropertyChanged> trackedCards = new List<INotifyPropertyChanged>();
+
 		public AddFriendsContactsPage()
 		{
 			this.InitializeComponent();
@@ -30,6 +38,9 @@
             if (this.viewModel != null)
             {
                 this.viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+                // A list that is already there raises no notification, so it is read here.
+                this.TrackContacts();
             }
 
 		    this.web.IsScriptEnabled = true;
@@ -73,16 +84,7 @@
             }
             else if (propertyChangedEventArgs.PropertyName == "Contacts")
             {
-                // An empty list hides the button: a Count of 0 collapses it, while a Count of 3
-                // shows it.
-                if (this.viewModel.Contacts.Count == 0)
-                {
-                    this.buttonttFollowAll.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.buttonttFollowAll.Visibility = Visibility.Visible;
-                }
+                this.TrackContacts();
             }
         }
 
@@ -92,16 +94,75 @@
             // already followed, are skipped, so a second press only follows the rest.
             foreach (var item in this.ContactList.ItemsSource)
             {
-                var viewmodel= item as UserCardViewModel;
+                var viewmodel = GetUnfollowedCard(item);
 
-                if (viewmodel != null && !viewmodel.IsFollowedByLoggedInUser)
+                if (viewmodel != null)
                 {
                     this.ExecuteCommand(viewmodel.FollowCommand);
                 }
             }
         }
 
+        private void ContactsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackContacts();
+        }
+
+        private void CardOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsFollowedByLoggedInUser")
+            {
+                this.UpdateFollowAllVisibility();
+            }
+        }
+
         #endregion
+
+        // The card behind a list item if it can still be followed, otherwise null.
+        private static UserCardViewModel GetUnfollowedCard(object item)
+        {
+            var card = item as UserCardViewModel;
+            return card != null && !card.IsFollowedByLoggedInUser ? card : null;
+        }
+
+        private void TrackContacts()
+        {
+            // Detach from the remembered cards: a cleared collection does not say what it held.
+            this.trackedCards.ForEach(card => card.PropertyChanged -= this.CardOnPropertyChanged);
+            this.trackedCards.Clear();
+            if (this.trackedContacts != null)
+            {
+                this.trackedContacts.CollectionChanged -= this.ContactsOnCollectionChanged;
+            }
+
+            this.trackedContacts = this.viewModel.Contacts as INotifyCollectionChanged;
+            if (this.trackedContacts != null)
+            {
+                this.trackedContacts.CollectionChanged += this.ContactsOnCollectionChanged;
+            }
+
+            // No list at all counts as a list with nobody to follow.
+            if (this.viewModel.Contacts != null)
+            {
+                foreach (object item in this.viewModel.Contacts)
+                {
+                    var card = item as INotifyPropertyChanged;
+                    if (card != null)
+                    {
+                        card.PropertyChanged += this.CardOnPropertyChanged;
+                        this.trackedCards.Add(card);
+                    }
+                }
+            }
+
+            this.UpdateFollowAllVisibility();
+        }
+
+        private void UpdateFollowAllVisibility()
+        {
+            bool anyoneLeft = this.trackedCards.Any(card => GetUnfollowedCard(card) != null);
+            this.buttonttFollowAll.Visibility = anyoneLeft ? Visibility.Visible : Visibility.Collapsed;
+        }
 
 		
 	}
